The collection view tests can only edit a cell in the first row of the current page, because the cell helper always selects row 0. So nothing checks that a cell edit acts on the row the user actually chose. An edit that always went to the first row, or to a row of the wrong page, would still pass every test. The tests need a way to pick any row as the current cell. They also need cases that edit cells away from the first row: one on the first page and one on the second page. Each case should check that only the intended document changes.

The `SetCell` helper sets `view.Table.SelectedItem` to `Items(view)[0]` and sets `CurrentColumn` to the named field. It runs the dispatcher jobs and then asserts only that the current column's header matches. Every caller gets the first row. The only cell edit in the suite runs on the first row of the first page: it turns `_id` 1's name into `{ first: NumberLong(5) }`. A faulty `EditCellAsync` would pass that check if it looked at the first item of the source, or at the first document of the collection, instead of the selected row. So the current coverage cannot tell "the selected row" apart from "row 0".

I want an optional row index on `SetCell`, defaulting to 0, so the existing calls in the quick-filter test keep their meaning unchanged. The helper should also assert that the row it asked for is still the selected item after `RunJobs`. That way a selection the grid silently drops fails inside the helper, not as a confusing database mismatch later. The column assertion already works this way, so a second `Assert.Same` against the chosen item follows the same pattern. I prefer a parameter to a second helper. The two would differ only in the index, and the doc comment on `SetCell` already explains why it sets a current cell at all. That comment must now say which row is taken, because "takes the first row" would no longer be true.

With the parameter in place, the insert/edit test can edit a second cell right after the first. Row 1 is `_id` 2, whose name is still "b". The prompt should show `"b"` as JSON, which proves it read the right row. Typing `'b2'`, which the shell-style parser accepts as it accepts `'even'` in the first test, should store "b2" in `_id` 2. `_id` 1 must still hold the embedded document from the first edit. Today that second check has no way to fail, because there is only one edited row. Under the new lines, a faulty edit that went to row 0 would overwrite `_id` 1 and break the repeated `Assert.Equal(new BsonDocument("first", 5L), ...)`. The delete step that follows selects `Items(view)[0]` and `[1]`, which are still `_id` 1 and 2, so its expectation of only `[3]` left is unaffected.

The second case covers paging. The view shows 50 rows per page by default, so 60 documents put `_id` 51 to 60 on the second page. That matches the "51-60 of 60" summary the first test already waits for after clicking `NextButton`. After the same wait, `SetCell(view, "n", 9)` picks the tenth and last row of that page, `_id` 60. The prompt should read `60`. Entering `600` should leave `_id` 60 with n = 600 while `_id` 51 and `_id` 1 keep 51 and 1. An implementation confused about page offsets would hit either the first row of the page (`_id` 51) or the first document overall (`_id` 1). I therefore check both of those explicitly rather than only the target.

For the waits, I reuse the pattern the suite already relies on. The suite awaits `Until` for the owned `InputWindow` after the previous dialog's task has finished. The insert/edit test already does this twice with `DocumentWindow`, so a second prompt in the same test should not find the stale one. I read values back with `items.Find(...).SingleAsync()` per `_id` rather than a list query, because a find without a sort has no guaranteed order.

One edge case is the Int32 representation in the prompt. The insert/edit test shows a string rendered with quotes. An Int32 should render as bare `60` in relaxed JSON, which is what the cell prompt appears to use. The value typed back, `600`, parses as Int32, so comparing with `AsInt32` is exact. The row index is taken from `Items(view)`, which mirrors `Table.ItemsSource`. Index 9 is valid on the second page only after the page summary has changed, which is why the wait comes before `SetCell`.

Nothing in the production code changes. The quick-filter test's three `SetCell` calls compile unchanged and still take row 0. Its pin, freeze and extra-row actions depend only on the current column, so they behave as before. The new `Assert.Same` in the helper also applies to those calls. It should hold there as well, since they select the first row exactly as they always did.

What the new cases pin down is that `EditCellAsync` follows the selected row, both within a page and across pages. The prompt shows that row's value, and other documents stay untouched.

@@ -115,6 +115,17 @@
         Click(Button(prompt, "OK"));
         await cell;
         Assert.Equal(new BsonDocument("first", 5L), (await items.Find(new BsonDocument("_id", 1)).SingleAsync())["name"]);
+        // A cell in the second row edits that row's document (_id 2), and the first row keeps the
+        // embedded document just written.
+        SetCell(view, "name", 1);
+        cell = view.EditCellAsync();
+        prompt = await Until(() => window.OwnedWindows.OfType<InputWindow>().FirstOrDefault());
+        Assert.Equal("\"b\"", prompt.GetLogicalDescendants().OfType<TextBox>().First().Text);
+        prompt.GetLogicalDescendants().OfType<TextBox>().First().Text = "'b2'";
+        Click(Button(prompt, "OK"));
+        await cell;
+        Assert.Equal("b2", (await items.Find(new BsonDocument("_id", 2)).SingleAsync())["name"].AsString);
+        Assert.Equal(new BsonDocument("first", 5L), (await items.Find(new BsonDocument("_id", 1)).SingleAsync())["name"]);
 
         // Both selected rows (_id 1 and 2) are deleted after the confirmation, leaving only 3.
         view.Table.SelectedItems.Add(Items(view)[0]);
@@ -123,6 +134,31 @@
         Click(Button(await Until(() => window.OwnedWindows.OfType<MessageDialog>().FirstOrDefault()), "Delete"));
         await delete;
         Assert.Equal([3], (await items.Find(FilterDefinition<BsonDocument>.Empty).ToListAsync()).Select(d => d["_id"].AsInt32));
+        window.Close();
+    });
+
+    [Fact]
+    public Task Edits_a_cell_in_the_last_row_of_the_second_page() => Ui.Run(async () =>
+    {
+        // 60 documents with the default page size put _id 51 to 60 on the second page.
+        var (window, db, _) = await ShowAsync(Enumerable.Range(1, 60).Select(i => new BsonDocument { ["_id"] = i, ["n"] = i }));
+        var view = await OpenAsync(window, db, "items");
+        var items = StandIn.Client.GetDatabase(db).GetCollection<BsonDocument>("items");
+        Click(view.NextButton);
+        await Until(() => view.PageInfo.Text == "51-60 of 60");
+
+        // The last row of the second page is _id 60. The prompt shows its value, and the new value
+        // lands in that document alone, not in the first row of either page.
+        SetCell(view, "n", 9);
+        var cell = view.EditCellAsync();
+        var prompt = await Until(() => window.OwnedWindows.OfType<InputWindow>().FirstOrDefault());
+        Assert.Equal("60", prompt.GetLogicalDescendants().OfType<TextBox>().First().Text);
+        prompt.GetLogicalDescendants().OfType<TextBox>().First().Text = "600";
+        Click(Button(prompt, "OK"));
+        await cell;
+        Assert.Equal(600, (await items.Find(new BsonDocument("_id", 60)).SingleAsync())["n"].AsInt32);
+        Assert.Equal(51, (await items.Find(new BsonDocument("_id", 51)).SingleAsync())["n"].AsInt32);
+        Assert.Equal(1, (await items.Find(new BsonDocument("_id", 1)).SingleAsync())["n"].AsInt32);
         window.Close();
     });
 
@@ -306,16 +342,18 @@
     static List<BsonDocument> Items(CollectionView view) => ((IEnumerable<BsonDocument>)view.Table.ItemsSource!).ToList();
 
     /// <summary>
-    /// Takes the first row and the named column as the current cell, which the context-menu items
-    /// and EditCellAsync act on. RunJobs lets the selection settle, and the assertion makes a
-    /// missed selection fail here.
+    /// Takes the given row of the current page (the first by default) and the named column as the
+    /// current cell, which the context-menu items and EditCellAsync act on. RunJobs lets the
+    /// selection settle, and the assertions make a missed selection fail here.
     /// </summary>
-    static void SetCell(CollectionView view, string field)
-    {
-        view.Table.SelectedItem = Items(view)[0];
+    static void SetCell(CollectionView view, string field, int row = 0)
+    {
+        var item = Items(view)[row];
+        view.Table.SelectedItem = item;
         view.Table.CurrentColumn = view.Table.Columns.First(c => (string)c.Header! == field);
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(field, (string?)view.Table.CurrentColumn?.Header);
+        Assert.Same(item, view.Table.SelectedItem);
     }
 
     static JsonEditor Editor(Window dialog) => dialog.GetLogicalDescendants().OfType<JsonEditor>().First();
